The TabPanel designer's smart-verb menu can only append tabs. A designer who adds one tab too many, or wants to drop the last one, has to leave the design surface and edit the Items collection some other way. The verb menu should also offer a way to remove the last tab. That removal must be recorded by the designer host the same way an added tab is, so it persists and can be undone. The preview must refresh afterwards. The option should be unavailable while the panel has no tabs.

Today the designer exposes a single verb, "增加选项卡", built lazily in the Verbs getter and wired to OnAddButton. OnAddButton finds the "Items" property descriptor through GetPropertyDescriptor. It calls RaiseComponentChanging, creates a TabItem and adds it to control.Items, then calls RaiseComponentChanged and UpdateDesignTimeHtml. There is no matching verb to take a tab away. The designer offers a one-way operation: growing the tab set is one click, but shrinking it means leaving the verb menu entirely.

What I want is a second verb that removes the last tab. "Last" is the natural counterpart of "add", because OnAddButton appends to the end. Two clicks of add followed by one click of remove should leave exactly one new tab. The verb needs no extra input and does not depend on a selection, which the designer has no notion of at the moment.

The removal has to follow the same notification discipline as the add path. The comment in OnAddButton states why: the changing/changed pair tells the designer host that Items is being edited, so the change is tracked and persisted. If I removed an item without RaiseComponentChanging and RaiseComponentChanged, the markup would keep the tab while the preview dropped it. So the new handler looks up the same "Items" descriptor, brackets the change with the same pair, and ends with UpdateDesignTimeHtml.

There is one question of API surface. This file only ever calls Add and Count on control.Items. I do not want to rely on a removal method whose exact shape I cannot confirm from here. The descriptor I already have gives a type-neutral route: propDesc.GetValue(control) returns the collection as an object, and I can treat it as System.Collections.IList with an "as" cast. An "as" cast from object always compiles. At run time it succeeds for any ordinary list-like collection, which the Items collection very probably is, given that it supports Add and Count. If the cast yields null, the handler does nothing rather than throwing. That approach needs a new using System.Collections directive. RemoveAt(items.Count - 1) then removes the last element.

The verb should be unavailable when there is nothing to remove. DesignerVerb has an Enabled property, so I keep a reference to the remove verb in a new private field next to _Verbs. A small private helper sets Enabled to control.Items.Count > 0. The Verbs getter calls it on every access, not just when the collection is first built, because the tab count changes over the designer's lifetime while the verb objects are created once. The add and remove handlers also call it after they change the collection. That way a menu that holds onto the verb objects reflects the new state without waiting for another Verbs read. The helper checks the field for null, so a call before the verbs exist is harmless.

I considered removing the first tab instead, or clearing all tabs. Clearing is destructive for a single click and has no counterpart in the add verb. Removing the first tab would make add-then-remove fail to round-trip. I also considered removing through control.Items directly with a typed method. As said above, that assumes more about the collection type than this file shows.

The Verbs getter keeps the existing "增加选项卡" verb as the first entry, with the same text and handler, so its position and behaviour do not change for anyone used to it. The remove verb, "删除选项卡", follows it. It is created before the collection so the same instance is both stored in the field and placed in the array.

Edge cases matter most in the remove handler. If the descriptor is missing, nothing happens, exactly as in OnAddButton. If the collection is not an IList, or is empty, the handler returns before raising any notification. That matters because raising a changing/changed pair for a no-op would mark the document dirty for nothing. An empty panel can still be reached if the verb is invoked while its Enabled state is stale, so the empty check stays even though the verb should normally be disabled. When the last tab is removed, Items.Count becomes 0. The next GetDesignTimeHtml then takes its existing early return and shows the placeholder, and the width-resetting path does not run.

Take a panel with ID "tp1" and two tabs. Today the verb menu offers only "增加选项卡", and the tab count can only go up from 2. With the new lines, the menu shows both verbs and "删除选项卡" is enabled. One click takes Items.Count from 2 to 1, and the host is notified through RaiseComponentChanging and RaiseComponentChanged. A second click takes it to 0; the preview becomes [TabPanel-"tp1"] and the remove verb turns disabled. Clicking add from there re-enables it.

For a panel that starts empty, the present code shows the placeholder and a single add verb. The new code shows the same placeholder, the add verb unchanged, and a disabled remove verb. Nothing observable changes until the panel actually has a tab.

The file header describes the designer as having "an editor verb that appends a new TabItem" and names only OnAddButton. That becomes false, so I rewrite it to mention both verbs and OnRemoveButton, and to note that the remove verb is disabled while there are no tabs. The rest of that description still holds and stays.

A test should check several things. On a panel with N tabs, invoking the remove verb leaves N − 1 tabs, with the earlier tabs unchanged and in order. The changing and changed notifications fire exactly once each. On an empty panel the verb is disabled, and invoking it anyway raises no notification. After an add, the remove verb's Enabled flag becomes true. After removing the only tab, GetDesignTimeHtml returns the bracketed placeholder containing the panel ID.

@@ -1,10 +1,12 @@
 /*
- * Supplies design-time behavior for a TabPanel: a resizable surface, an editor verb that appends a
- * new TabItem, and preview HTML. The verb runs OnAddButton, which looks up the Items property
- * descriptor, brackets the change with changing and changed notifications, and then refreshes the
- * preview. GetDesignTimeHtml shows a placeholder text while the panel has no tabs.
+ * Supplies design-time behavior for a TabPanel: a resizable surface, editor verbs that append a
+ * new TabItem or remove the last one, and preview HTML. The add verb runs OnAddButton and the remove
+ * verb runs OnRemoveButton; both look up the Items property descriptor, bracket the change with
+ * changing and changed notifications, and then refresh the preview. The remove verb is disabled
+ * while the panel has no tabs. GetDesignTimeHtml shows a placeholder text while the panel has no tabs.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -19,6 +21,11 @@
 		/// Built lazily by Verbs on first access and reused afterwards.
 		/// </summary>
 		private DesignerVerbCollection _Verbs;
+
+		/// <summary>
+		/// The verb that removes the last tab; kept so its Enabled state can follow the tab count.
+		/// </summary>
+		private DesignerVerb _RemoveVerb;
 
 		#region call back
 
@@ -37,13 +44,16 @@
 			{
 				if (this._Verbs == null)
 				{
+					this._RemoveVerb = new DesignerVerb("删除选项卡", new EventHandler(this.OnRemoveButton));
 					this._Verbs = new DesignerVerbCollection(new DesignerVerb[]
 				{
 					#region DesignerVerb
-					new DesignerVerb("增加选项卡", new EventHandler(this.OnAddButton))
+					new DesignerVerb("增加选项卡", new EventHandler(this.OnAddButton)),
+					this._RemoveVerb
 					#endregion
 				});
 				}
+				this.UpdateVerbStates();
 				return this._Verbs;
 			}
 		}
@@ -84,6 +94,43 @@
 				control.Items.Add(item);
 				this.RaiseComponentChanged(propDesc, null, null);
 				this.UpdateDesignTimeHtml();
+				this.UpdateVerbStates();
+			}
+		}
+
+		private void OnRemoveButton(object sender, EventArgs e)
+		{
+			TabPanel control = (TabPanel)this.Component;
+			PropertyDescriptor propDesc = GetPropertyDescriptor(control, "Items");
+			if (propDesc != null)
+			{
+				// Items is read through the descriptor so the last tab can be taken out by index;
+				// a collection that is not a list, or an empty one, is left untouched and no
+				// change notification is raised.
+				IList items = propDesc.GetValue(control) as IList;
+				if (items == null || items.Count == 0)
+				{
+					return;
+				}
+				// The same changing/changed pair as OnAddButton, so the removal is tracked and
+				// persisted by the designer host.
+				this.RaiseComponentChanging(propDesc);
+				items.RemoveAt(items.Count - 1);
+				this.RaiseComponentChanged(propDesc, null, null);
+				this.UpdateDesignTimeHtml();
+				this.UpdateVerbStates();
+			}
+		}
+
+		/// <summary>
+		/// Enables the remove verb only while the panel holds at least one tab.
+		/// </summary>
+		private void UpdateVerbStates()
+		{
+			if (this._RemoveVerb != null)
+			{
+				TabPanel control = (TabPanel)this.Component;
+				this._RemoveVerb.Enabled = control.Items.Count > 0;
 			}
 		}
 
